Checking a single item id costs more than it should. Every id of the right length goes through the regular expression engine, although the rule is only 32 uppercase hexadecimal characters, and the check runs wherever an id is passed in. Make IsIdValid cheaper for well-formed and malformed ids alike. It must accept and reject exactly the same strings as today, with unchanged handling of failures.

IsIdValid does its cheap work first: a null id or one whose length is not 32 is turned away before anything else happens. Every id that survives goes to IdRegex.IsMatch, and since ids are normally well formed, that is the usual route. The regex call carries general matching machinery on each use, while the question at that point is tiny: is each of 32 characters a digit or a letter from A to F? I know of a caller in Utils that upper-cases an id and validates it with the throwing flag set, so this probably runs on many ordinary requests.

A plain loop over the characters answers the same question with two range comparisons per character and no allocation. It also stops at the first bad character. I considered dropping the regex altogether, but IdRegex is probably used elsewhere in the assembly, so it stays as it is. That means its construction cost remains; what goes away is the matching cost per id. Parsing with the Guid type is the other tempting route, but its "N" format accepts lowercase digits, so it would widen what counts as valid and still need a case check on top.

The comparisons must be on explicit ranges. char.IsDigit would let in decimal digits from other scripts, and a case-insensitive hex test would let in lowercase letters; neither belongs to the uppercase hexadecimal form. Keeping the length test in the caller matters too, because the loop alone would call an empty string clean. With the length already known to be 32, a loop that finds no foreign character means exactly 32 allowed ones.

Take "0123456789ABCDEF0123456789ABCDEF". Today it passes the length test and IsMatch returns true; with the loop all 32 characters fall in a range and the result is again true. Change the final F to f and today the regex runs and returns false; the loop reaches index 31, finds a character in neither range, and returns false as well. A 31-character id never gets to either check and is false both ways. The test of doThrowException that follows sees the same retValue in each case, so I leave it alone.

The comment above the length test and the sentence about IsIdValid at the top both speak of the regex doing the work, so they need rewording. The rule now lives in two forms, and I want a remark beside the loop saying they have to agree. A test should pin that agreement by comparing the result with IdRegex for 32-character strings, including the neighbours of each range: '/', ':', '@' and 'G'. It should also cover lowercase letters, a bad character in the first and last positions, a trailing newline within the 32, null, and lengths 31 and 33.

@@ -1,9 +1,9 @@
 /*
  * Creates and checks item ids written as 32 uppercase hexadecimal characters, which is a GUID
  * without hyphens or braces. New ids come from NewId, and GenerateNewGuidEx joins several of them
- * with semicolons. IsIdValid checks a single id against IdRegex. IsIdListStandard checks the
- * lengths of a list of ids and trims its entries in place. EqualityComparer compares ids without
- * regard to case.
+ * with semicolons. IsIdValid checks a single id by the same rule as IdRegex, but without running
+ * the regex. IsIdListStandard checks the lengths of a list of ids and trims its entries in place.
+ * EqualityComparer compares ids without regard to case.
  */
 namespace Aras.Server.Core
 {
@@ -55,18 +55,39 @@
             return retvalue.ToString();
         }
        
+        /// <summary>
+        /// Accepts the same characters as IdRegex, which are 0-9 and uppercase A-F, and stops at the
+        /// first other one. The length is left to the caller. The two rules have to agree.
+        /// </summary>
+        private static bool HasOnlyIdCharacters(string itemId)
+        {
+            for (int i = 0; i < itemId.Length; i++)
+            {
+                char c = itemId[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpperHexLetter = c >= 'A' && c <= 'F';
+
+                if (!isDigit && !isUpperHexLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsIdValid(string itemId, bool doThrowException)
         {
             bool retValue;
 
-            // The length test rejects null and wrongly sized values before the regex runs.
+            // The length test rejects null and wrongly sized values before the characters are read.
             if ((itemId == null) || (itemId.Length != 32))
             {
                 retValue = false;
             }
             else
             {
-                retValue = IdRegex.IsMatch(itemId);
+                retValue = HasOnlyIdCharacters(itemId);
             }
 
             if (!retValue && doThrowException)
